The refresh tests leave several behaviours without coverage. Auto-refresh is only checked on its first tick. Nothing shows that a later tick picks up a new price and colour, or that unchecking the box actually stops refreshing. After auto-refresh is turned off, only the refresh button is checked for coming back, not the move buttons or the interval box. No test shows that a row whose code was edited is looked up again under its new code. The unknown-row report is only checked on the first refresh. An empty grid is never refreshed at all.

The suite drives a form through `Programs.StartA`, adds rows with `Ui.AddRow`, serves fake quotes with `Market.Serve` and `Market.Quote`, and reads back cells, colours and the message texts that `Ui.Refresh` collects. Each test pins down one path: manual refresh, an unreachable market, auto-refresh, editing a code, and the page parser. All but the manual refresh test stop after the first interesting step, so their follow-up behaviour goes untested.

The auto-refresh test is the clearest gap. It sets `intervalUpDown` to 1, checks `enabledCheckBox`, pumps for 2500 milliseconds and asserts that the row holds "12.50". It then asserts that `RefreshButton`, `MoveUpButton`, `MoveDownButton` and `intervalUpDown` are disabled. After unchecking it asserts only that `RefreshButton` is enabled again. If the code re-enabled the refresh button but left the move buttons or the interval box greyed out, the test would still pass. I want the same four-name loop run a second time, asserting `Enabled` is true once the box is unchecked. That mirrors the check made while running.

The same test says nothing about a second tick or about stopping. One pump that fills the row cannot tell a timer that keeps firing from one that fires once. It also cannot tell a timer that keeps running after the box is cleared from one that stops. I want a separate test for this rather than stretching the existing one, because it needs three different served markets and three pumps.

Here is how the new test runs. First it serves GX1 at "12.50" with "2.04%", turns auto-refresh on and pumps. The price cell reads "12.50", and cell 0 is red, matching how the first test colours a positive change. Next it serves GX1 at "13.00" with "0.00%" and pumps another 2500 milliseconds. The cell must read "13.00" and cell 0 must turn black, which is the colour the first test already pins for "0.00%". Finally it unchecks the box, serves "14.00" and pumps again. The cell must still read "13.00", since nothing should be refreshing any more. The pumps stay wrapped in `Ui.Answering`, as the existing test does, so a message box raised during a tick cannot hang the run.

The manual refresh test has a smaller gap of the same kind. The second `Ui.Refresh` call throws its result away, although the served market still lacks ZZ9. The unknown row should be reported again on every refresh, not only the first. A form that remembered it had already complained would otherwise slip through. I keep the returned boxes and assert a single one, containing the same "text_54403text_5446ZZ9text_2862" fragment as before. I also assert that the down row, whose quote did not change, still reads "30.20".

The unreachable-market test checks only the report. It does not check that the rows are left alone when nothing can be fetched. The first test already expects an unfilled row to keep a null price cell, so I hold on to both rows and assert that their `text_386` cells are still null. That means keeping the return values of the two `Ui.AddRow` calls, which today are discarded.

The code-editing test proves that changing `text_352` blanks the name. It does not prove that the row is then refreshed under the new code, which is the reason for clearing the name at all. I serve both GX1 and GX2 up front and edit the code to GX2 as before. Then I refresh again and assert that the name becomes "NGX2" and the price "30.20". The name follows the pattern the parser test shows for GX1, and the price matches what the first test serves for GX2. The existing assertion that the name is "" right after the edit stays as it is.

The parser test compares the whole dictionary for GX1 but only the change column for GX2. I add the name, price, `text_558` and `text_660` for the falling row, using values the first test already expects for GX2 through the form: "S30.20" and "100". I leave out `text_478`, because GX2 is quoted without the fourth argument. I have nothing in these lines that says what the parser puts there in that case.

I considered extending the existing auto-refresh test instead of adding one. Putting a second served market and an after-stop pump into it would mix two concerns, and a failure would be harder to read. I also considered testing the empty grid through the unreachable-market setup. But an empty grid with a working market is the simpler statement: with no rows there is nothing to look up, so `Ui.Refresh` should return no boxes at all. I write that as its own short test using `Assert.Empty`.

Nothing here loosens a check. Every existing assertion stays, and the new ones only use helpers the file already calls in the same way: `Market.Serve`, `Market.Quote`, `Ui.AddRow`, `Ui.Refresh`, `Ui.Get`, `Ui.Pump`, `Ui.Answering` and `Programs.Close`. No import is needed, since `Color`, `Control`, `CheckBox` and `NumericUpDown` are already in scope. The odd message and column strings are copied exactly as they already appear in the file.

@@ -35,9 +35,12 @@
             Assert.Contains("text_54403text_5446ZZ9text_2862", boxes[0]);
 
             Market.Serve(Market.Quote("GX1", "13.00", "0.00%"), Market.Quote("GX2", "30.20", "-1.31%"));
-            Ui.Refresh(form);
+            boxes = Ui.Refresh(form);
             Assert.Equal("13.00", up.Cells["text_386"].Value);
             Assert.Equal(Color.Black, up.Cells[0].Style.ForeColor);
+            Assert.Equal("30.20", down.Cells["text_386"].Value);
+            Assert.Single(boxes);
+            Assert.Contains("text_54403text_5446ZZ9text_2862", boxes[0]);
             Programs.Close(form);
         }
 
@@ -45,8 +48,8 @@
         public void AnUnreachableMarketReportsEveryRow()
         {
             var form = Programs.StartA();
-            Ui.AddRow(form, "GX1");
-            Ui.AddRow(form, "GX2");
+            var first = Ui.AddRow(form, "GX1");
+            var second = Ui.AddRow(form, "GX2");
             Ui.Set(Ui.Get<object>(form, "mkt"), "marketUrl", "http://127.0.0.1:1/");
 
             var boxes = Ui.Refresh(form);
@@ -54,6 +57,8 @@
             Assert.Single(boxes);
             Assert.Contains("text_54401text_5446GX1", boxes[0]);
             Assert.Contains("text_54402text_5446GX2", boxes[0]);
+            Assert.Null(first.Cells["text_386"].Value);
+            Assert.Null(second.Cells["text_386"].Value);
             Programs.Close(form);
         }
 
@@ -73,13 +78,40 @@
                 Assert.False(Ui.Get<Control>(form, control).Enabled);
             Ui.Get<CheckBox>(form, "enabledCheckBox").Checked = false;
             Assert.True(Ui.Get<Control>(form, "RefreshButton").Enabled);
+            foreach (string control in new[] { "RefreshButton", "MoveUpButton", "MoveDownButton", "intervalUpDown" })
+                Assert.True(Ui.Get<Control>(form, control).Enabled);
+            Programs.Close(form);
+        }
+
+        [Fact]
+        public void AutoRefreshFollowsThePriceOnLaterTicksAndStopsWhenTurnedOff()
+        {
+            Market.Serve(Market.Quote("GX1", "12.50", "2.04%"));
+            var form = Programs.StartA();
+            var row = Ui.AddRow(form, "GX1");
+            Ui.Get<NumericUpDown>(form, "intervalUpDown").Value = 1;
+
+            Ui.Get<CheckBox>(form, "enabledCheckBox").Checked = true;
+            Ui.Answering(() => Ui.Pump(2500));
+            Assert.Equal("12.50", row.Cells["text_386"].Value);
+            Assert.Equal(Color.Red, row.Cells[0].Style.ForeColor);
+
+            Market.Serve(Market.Quote("GX1", "13.00", "0.00%"));
+            Ui.Answering(() => Ui.Pump(2500));
+            Assert.Equal("13.00", row.Cells["text_386"].Value);
+            Assert.Equal(Color.Black, row.Cells[0].Style.ForeColor);
+
+            Ui.Get<CheckBox>(form, "enabledCheckBox").Checked = false;
+            Market.Serve(Market.Quote("GX1", "14.00", "0.00%"));
+            Ui.Answering(() => Ui.Pump(2500));
+            Assert.Equal("13.00", row.Cells["text_386"].Value);
             Programs.Close(form);
         }
 
         [Fact]
         public void EditingTheCodeClearsTheName()
         {
-            Market.Serve(Market.Quote("GX1", "12.50", "2.04%"));
+            Market.Serve(Market.Quote("GX1", "12.50", "2.04%"), Market.Quote("GX2", "30.20", "-1.31%"));
             var form = Programs.StartA();
             var row = Ui.AddRow(form, "GX1");
             Ui.Refresh(form);
@@ -88,6 +120,21 @@
             row.Cells["text_352"].Value = "GX2";
 
             Assert.Equal("", row.Cells["text_12"].Value);
+            Ui.Refresh(form);
+            Assert.Equal("NGX2", row.Cells["text_12"].Value);
+            Assert.Equal("30.20", row.Cells["text_386"].Value);
+            Programs.Close(form);
+        }
+
+        [Fact]
+        public void RefreshingAnEmptyGridReportsNothing()
+        {
+            Market.Serve(Market.Quote("GX1", "12.50", "2.04%"));
+            var form = Programs.StartA();
+
+            var boxes = Ui.Refresh(form);
+
+            Assert.Empty(boxes);
             Programs.Close(form);
         }
 
@@ -105,6 +152,10 @@
                 { "text_422", "2.04%" }, { "text_478", "13.10" }, { "text_660", "100" }, { "text_594", "1" },
                 { "text_628", "2" }, { "涨跌幅", "+0.42%" }, { "现价", "1288.60" } }, up);
             Assert.Equal("-1.31%", down["text_422"]);
+            Assert.Equal("NGX2", down["text_12"]);
+            Assert.Equal("30.20", down["text_386"]);
+            Assert.Equal("S30.20", down["text_558"]);
+            Assert.Equal("100", down["text_660"]);
             Assert.Null(market.GetResult("GX3"));
         }
     }
